The annotations on a traced laser path can only be switched as a set: one switch turns the angle arcs, the angle numbers and the normals on or off together. The normals are drawn at a long fixed scale at every surface the beam meets, so they can clutter a path with several hits when only the angles are of interest. Please let the normals be hidden and shown again separately, both from the inspector and through a call a button can use, while arcs and numbers stay. Normals remain shown by default, and the existing switch still governs everything.

Today FZXBool is the only thing that decides whether annotations survive a frame. When it is on, the clean-up after the trace deletes only pieces whose index lies above FZXNumber. When it is off, the other branch deletes everything from index 1 up. No state in between exists, so a scene that wants the angle numbers has to accept the normals as well.

The normals are the pieces most worth separating. Each one is placed at the hit point, turned toward Pos0_R and given a scale of 0.1 by 0.1 by 15, whatever the beam looks like. A path through several surfaces therefore collects one long line per hit, and these probably cross each other and the beam. The arcs and numbers carry the measured angles and remain useful without them.

I want a second public flag beside FZXBool, initialised to true, and a public method that flips it in the manner of FZXOFF_ON. Public fields are how this class already exposes such settings, so the new one appears in the inspector without further work. Objects saved before the field exists keep the initial value, since Unity leaves a field alone when the saved data has no entry for it.

FZXBool has to stay the master switch. If the text is off, normals must not appear, whatever the new flag says. The branch that handles the off state already removes every normal down to index 1, and I leave its loops alone. The new flag only matters in the branch where the text is on, and it keeps its value while the text is off. Turning the text back on thus restores whatever choice was made about normals.

The smallest version would change only the deletion loop and let the trace keep building normals that are destroyed later in the same pass. That works, and it is what the text-off state does for all annotations. I prefer not to repeat it here, because hidden normals may be a lasting choice for a scene, and each frame would then search by name, instantiate a prefab and destroy it for every hit. Not building them at all is cleaner.

The obstacle is that the normal is built in two places, once for the first hit and once for later hits, with identical statements: find by name, instantiate if missing, position, turn, scale. Guarding both copies separately invites them to drift apart. I move the statements into one private method, DrawNormalLine, put the guard at its top, and call it from both spots. It reads only fields, namely FZXNumber, hit, Pos0_R, gmeObjMain and ParentGamobj, so it needs no parameters.

Position in the sequence matters. The method must run after FZXNumber, hit and Pos0_R describe the current surface, and I call it exactly where the old statements stand, so that order is unchanged. In both spots the call comes before the next ray is built. I note the requirement in a comment, because a parameterless method hides that dependency from anyone who later wants to move the call.

Skipping construction is not enough by itself, because normals from the previous frame still exist at the moment the flag goes off. The deletion loop for normals in the text-on branch therefore needs a different lower bound: FZXNumber while normals are shown, and 0 while they are hidden. With 0 it runs down to index 1, matching the range that the text-off branch clears. The loops for the other annotations keep FZXNumber as their bound.

Take a path with two annotated hits, the text on, and both FZXNumber and FZXNumberEnd at 2. Under the present lines the loop starts at j2 = 2, the test 2 > 2 fails, and both normals stay with no means to remove them alone. Under the new lines with normals hidden, the bound is 0, so indices 2 and 1 are destroyed in that pass. On the next frame DrawNormalLine returns at once and neither is created again.

Now suppose an earlier frame reached four hits, so FZXNumberEnd is 4 while FZXNumber is 2. The present loop destroys indices 4 and 3 and keeps 2 and 1. With the new flag at its default of true, the bound is still FZXNumber and the result is identical. With the flag off, indices 4 down to 1 all go. When it is turned on again, the lookup by name finds nothing and a fresh normal is instantiated for each current hit.

One edge case is a scene that starts with normals hidden. The entries of NormalLine are then never filled, and the loops pass null to Destroy. Unity accepts that quietly, just as it accepts a reference to an object that is already destroyed, so I add no check there. Two existing comments do need care: the summary above the clean-up says only excess pieces go while the text is on, and the note in the other branch says the annotations are still built. Both stop being wholly true once normals can be skipped, so I reword them.

A test should pin the default first: a component added to a new GameObject, which is how OpticsTests creates one, must have normals enabled. With the text on and a surface in the beam's way, it should then flip the new switch, let a frame pass, and check that the normal is gone while the arc and number objects for the same index remain. Flipping back should bring the normal back at the hit point with its scale of 0.1, 0.1, 15. Turning the text off should still remove all of them whichever way the normals are set.

@@ -93,6 +93,11 @@
     /// Text digital switch
     /// </summary>
     public bool FZXBool = false;
+    /// <summary>
+    /// 法线开关，仅在文字数字开启时有效
+    /// Normal line switch, only has an effect while the text is switched on
+    /// </summary>
+    public bool NormalLineBool = true;
     /// <summary>
     /// 全反射标志
     /// Total reflection flag
@@ -378,22 +383,7 @@
                     /// 法线的克隆体是否已经生成，若生成便只改变位置，若没生成便生成
                     /// Normal clone has been generated or not, if generated, only change the position, if not generated
                     /// </summary>
-                    NormalLine[FZXNumber] = GameObject.Find(gmeObjMain.name + "_NormalLine" + FZXNumber);
-                    if (NormalLine[FZXNumber] == null)
-                    {
-                        NormalLine[FZXNumber] = Instantiate(Resources.Load("Model/CACode/NormalLine")) as GameObject;
-                        NormalLine[FZXNumber].name = gmeObjMain.name + "_NormalLine" + FZXNumber;
-                        NormalLine[FZXNumber].transform.SetParent(ParentGamobj.transform);
-                    }
-                    NormalLine[FZXNumber].transform.position = hit.point;
-                    // Looking at Pos0_R, a point on the normal, turns the line's local z along
-                    // hit.normal. Its scale is fixed and does not depend on the beam.
-                    NormalLine[FZXNumber].transform.LookAt(Pos0_R);
-                    /// <summary>
-                    /// 缩放比例 
-                    /// Zoom ratio
-                    /// </summary>
-                    NormalLine[FZXNumber].transform.localScale = new Vector3(0.1f, 0.1f, 15f);
+                    DrawNormalLine();
 
                     /// <summary>
                     /// 判断激光克隆体是否已经生成，若生成便只改变角度，若没生成便生成
@@ -592,16 +582,7 @@
                             F_text[FZXNumber].text = refractAngle.ToString("F1");
                         }
 
-                        NormalLine[FZXNumber] = GameObject.Find(gmeObjMain.name + "_NormalLine" + FZXNumber);
-                        if (NormalLine[FZXNumber] == null)
-                        {
-                            NormalLine[FZXNumber] = Instantiate(Resources.Load("Model/CACode/NormalLine")) as GameObject;
-                            NormalLine[FZXNumber].name = gmeObjMain.name + "_NormalLine" + FZXNumber;
-                            NormalLine[FZXNumber].transform.SetParent(ParentGamobj.transform);
-                        }
-                        NormalLine[FZXNumber].transform.position = hit.point;
-                        NormalLine[FZXNumber].transform.LookAt(Pos0_R);
-                        NormalLine[FZXNumber].transform.localScale = new Vector3(0.1f, 0.1f, 15f);
+                        DrawNormalLine();
 
                         ray = new Ray(Ray_star, inDirection);
                         JiGuangClone[JiGuangNumber] = GameObject.Find(gmeObjMain.name + "_" + JiGuangNumber);
@@ -711,8 +692,8 @@
         }
 
         /// <summary>
-        /// 文字数字开启时只删除多余的克隆体，关闭时删除全部
-        /// With the text switched on only the excess clones are deleted, switched off all of them
+        /// 文字数字开启时只删除多余的克隆体（法线单独关闭时删除全部法线），关闭时删除全部
+        /// With the text switched on only the excess clones are deleted, plus every normal if the normals are off, switched off all of them
         /// </summary>
         if (FZXBool)
         {
@@ -724,7 +705,8 @@
             {
                 Destroy(AngleLine_F[i]);
             }
-            for (int j2 = FZXNumberEnd; j2 > FZXNumber; j2--)
+            // With the normals switched off none are kept, so the loop runs down to index 1.
+            for (int j2 = FZXNumberEnd; j2 > (NormalLineBool ? FZXNumber : 0); j2--)
             {
                 Destroy(NormalLine[j2]);
             }
@@ -739,7 +721,8 @@
         }
         else
         {
-            // While the text is off, ZheSheLine still builds the annotations each frame, and
+            // While the text is off, ZheSheLine still builds the annotations each frame (the
+            // normals only while NormalLineBool is on), and
             // everything from index 1 up is removed here. Destroy carries this out after the
             // current Update.
             for (int c = FZXNumberEnd; c > 0; c--)
@@ -838,5 +821,41 @@
         // annotations.
         FZXBool = !FZXBool;
     }
+    /// <summary>
+    /// 单独开启和关闭法线
+    /// Switch only the normals on and off
+    /// </summary>
+    public void NormalLineOFF_ON()
+    {
+        // Like FZXOFF_ON, this takes effect at the next RayDetection.
+        NormalLineBool = !NormalLineBool;
+    }
+    #endregion
+
+    #region 描绘法线
+    /// <summary>
+    /// 在当前击中点描绘法线，法线关闭时不生成
+    /// Draw the normal at the current hit point, nothing is built while the normals are off
+    /// </summary>
+    void DrawNormalLine()
+    {
+        if (!NormalLineBool)
+        {
+            return;
+        }
+        // FZXNumber, hit and Pos0_R must already describe the current hit.
+        NormalLine[FZXNumber] = GameObject.Find(gmeObjMain.name + "_NormalLine" + FZXNumber);
+        if (NormalLine[FZXNumber] == null)
+        {
+            NormalLine[FZXNumber] = Instantiate(Resources.Load("Model/CACode/NormalLine")) as GameObject;
+            NormalLine[FZXNumber].name = gmeObjMain.name + "_NormalLine" + FZXNumber;
+            NormalLine[FZXNumber].transform.SetParent(ParentGamobj.transform);
+        }
+        NormalLine[FZXNumber].transform.position = hit.point;
+        // Looking at Pos0_R, a point on the normal, turns the line's local z along
+        // hit.normal. Its scale is fixed and does not depend on the beam.
+        NormalLine[FZXNumber].transform.LookAt(Pos0_R);
+        NormalLine[FZXNumber].transform.localScale = new Vector3(0.1f, 0.1f, 15f);
+    }
     #endregion
 }
